Earth's steering runs for every walker on every frame, and each walker has to weigh the walkers around it. That makes it the hottest path in the game, and the next step is to make its neighbour lookup cheaper. The tests cannot guard that work yet. They place at most five walkers, at hand-picked spots. No case has a crowd, and none has a flocking pair at other positions on the map. Before the lookup changes, the tests should show that crowds, pairs anywhere and a wolf choosing among many pilgrims behave as they do now.

The tests drive Earth's steering only through walkers. Each test builds a Scene, steps once so Awake and Start run, sets `my_place_on_the_earth` by hand, steps on and reads `GetUVPosition()`. The flocking test uses five pilgrims. The wolf test uses one wolf and two pilgrims. Steering probably visits every walker for each walker every frame. With a handful of walkers that costs nothing, but with a crowd it grows with the square of the count. That per-frame neighbour pass is what I expect to speed up. The usual way is to bucket walkers by UV cell so each one checks only nearby buckets.

That kind of change has typical failure modes. A neighbour can be missed when two walkers sit in different buckets but within the 0.1 flocking radius or the 0.02 spacing. A walker can be pulled by a far crowd it should never see. A wolf can pick its prey from a partial candidate set. None of the current cases would notice. The flocking pair sits at (0.1, 0.1) and (0.15, 0.1), the parting pair at 0.8 and 0.802. Those are single spots, and a bucketing scheme could happen to treat them correctly while getting other spots wrong. So the tests have to grow first, and they must not loosen any existing check.

The add-step-place pattern appears as two loops in the flocking test. I need it in three more tests, so I lift it into a static helper. The helper adds one pilgrim per place, steps once, sets each one down and returns the array. Walkers that must exist before the first step, such as the wolf, are added before the helper is called. No step runs between the helper returning and the wolf being placed, so the wolf still starts at its hand-set spot. The flocking test keeps its names ("Pilgrim " + i), its places and all three asserts.

The first new test places flocking and parting pairs at spots other than those in the existing test. The first pair sits at x 0.27 and 0.33 on y 0.1, which is 0.06 apart and inside the 0.1 radius. The second pair sits at x 0.399 and 0.401 on y 0.2, which is 0.002 apart and under the 0.02 spacing. The third pair sits at y 0.47 and 0.53 on x 0.7, again 0.06 apart. Across pairs the nearest members are (0.33, 0.1) and (0.399, 0.2), about 0.12 apart, so no pair feels another. The comment in the flocking test gives (0.2, 0.8) as 0.42 from the dog, so the dog probably starts at (0.5, 0.5). That leaves the vertical pair 0.2 from it, outside its 0.15 radius. For the drawing pairs I assert they end under 0.055, below their 0.06 start. That mirrors the existing 0.05 to 0.045 check. For the parting pair I reuse the existing lower bound of 0.005.

The second new test is the crowd. Thirty-six pilgrims stand in a six by six grid, x from 0.6 to 0.85 and y from 0.05 to 0.3, 0.05 apart. One lone pilgrim stands at (0.1, 0.9). The grid's nearest point to the probable dog, (0.6, 0.3), is about 0.22 away. The lone pilgrim is more than 0.5 from every crowd member and about 0.57 from the dog. Today it stays exactly where it was placed, as pilgrim 4 does in the flocking test. The check is exact equality with its place, like the existing one. I also check that no crowd member drifts within 0.1 of it. This is the case where a broken bucket scheme would leak pull from a dense region into an empty one.

The third new test gives the wolf a crowd to choose from. It keeps the existing near pilgrim at (0.35, 0.2) with the wolf at (0.2, 0.2), 0.15 apart. Nine far pilgrims stand in a column at x 0.8, y 0.1 to 0.9. Each is at least 0.6 from the wolf's start, and (0.8, 0.5) is 0.3 from the probable dog. After the same 20 steps the wolf must be within 0.1 of the near pilgrim and at least 0.3 from every far one. The near bound and the far floor of 0.3 are the same as in the two-pilgrim wolf test, with the far ceiling raised from 1.0 to 2.0, now checked against the whole column. A lookup that hands the wolf only part of its candidates would fail here.

An example shows what the crowd test pins. Today the lone pilgrim at (0.1, 0.9) reads back as (0.1, 0.9) after 200 steps, because nothing lies within 0.1 of it and the dog is far. If a cheaper lookup wrongly counted the grid as its flock, it would move toward (0.7, 0.2) and the equality would fail. Another example: the vertical pair at (0.7, 0.47) and (0.7, 0.53) straddles y 0.5. A grid with 0.5 as a cell edge that checks only one cell would leave the pair at 0.06, and the bound of 0.055 catches that.

I considered making the existing tests cheaper instead, for instance trimming the ridge test's 1000 steps. Nothing in the file shows how many steps the pilgrim needs to reach the ridge, and cutting them could make that check pass for the wrong reason. I leave it alone. I also do not measure time in tests, since timing asserts are flaky. The guard here is behavioural: results must stay what they are today while the hot path changes.

Nothing outside this file calls into it, so the helper is private to the class. Every existing assert keeps its bounds.

@@ -6,6 +6,19 @@
 using Xunit;
 
 public class EarthTests {
+	// Adds one pilgrim per place, steps once so Awake and Start run, then sets each one down.
+	static TinyPilgrim[] PlacePilgrims(Scene scene, Vector2[] places){
+		TinyPilgrim[] pilgrims = new TinyPilgrim[places.Length];
+		for(int i = 0; i < places.Length; i++){
+			pilgrims[i] = scene.Add<TinyPilgrim>("Pilgrim " + i);
+		}
+		EngineLoop.Step();
+		for(int i = 0; i < places.Length; i++){
+			pilgrims[i].my_place_on_the_earth = places[i];
+		}
+		return pilgrims;
+	}
+	
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -52,18 +65,40 @@
 		// 0 and 1 are 0.05 apart, inside the 0.1 flocking radius; 2 and 3 are 0.002 apart, under
 		// the 0.02 spacing; 4 is over 0.7 from the rest and 0.42 from the dog.
 		Vector2[] places = { new Vector2(0.1f, 0.1f), new Vector2(0.15f, 0.1f), new Vector2(0.8f, 0.2f), new Vector2(0.802f, 0.2f), new Vector2(0.2f, 0.8f) };
-		TinyPilgrim[] pilgrims = new TinyPilgrim[places.Length];
-		for(int i = 0; i < places.Length; i++){
-			pilgrims[i] = scene.Add<TinyPilgrim>("Pilgrim " + i);
-		}
-		EngineLoop.Step();
-		for(int i = 0; i < places.Length; i++){
-			pilgrims[i].my_place_on_the_earth = places[i];
-		}
+		TinyPilgrim[] pilgrims = PlacePilgrims(scene, places);
 		EngineLoop.Step(200);
 		Assert.InRange((pilgrims[0].GetUVPosition() - pilgrims[1].GetUVPosition()).magnitude, 0.0f, 0.045f);
 		Assert.InRange((pilgrims[2].GetUVPosition() - pilgrims[3].GetUVPosition()).magnitude, 0.005f, 1.0f);
 		Assert.Equal(places[4], pilgrims[4].GetUVPosition());
+	}
+	
+	[Fact]
+	public void PilgrimsDrawTogetherAndPartWhereverOnTheEarthTheyStand(){
+		using Scene scene = new Scene();
+		// Pairs 0.06 apart drawing in, one 0.002 apart parting; the vertical pair straddles y = 0.5.
+		Vector2[] places = { new Vector2(0.27f, 0.1f), new Vector2(0.33f, 0.1f), new Vector2(0.399f, 0.2f), new Vector2(0.401f, 0.2f), new Vector2(0.7f, 0.47f), new Vector2(0.7f, 0.53f) };
+		TinyPilgrim[] pilgrims = PlacePilgrims(scene, places);
+		EngineLoop.Step(200);
+		Assert.InRange((pilgrims[0].GetUVPosition() - pilgrims[1].GetUVPosition()).magnitude, 0.0f, 0.055f);
+		Assert.InRange((pilgrims[2].GetUVPosition() - pilgrims[3].GetUVPosition()).magnitude, 0.005f, 1.0f);
+		Assert.InRange((pilgrims[4].GetUVPosition() - pilgrims[5].GetUVPosition()).magnitude, 0.0f, 0.055f);
+	}
+	
+	[Fact]
+	public void ALonePilgrimStaysPutBesideACrowd(){
+		using Scene scene = new Scene();
+		// A six by six crowd 0.05 apart in one corner, 0.22 or more from the dog; the last stands alone.
+		Vector2[] places = new Vector2[37];
+		for(int i = 0; i < 36; i++){
+			places[i] = new Vector2(0.6f + 0.05f * (i % 6), 0.05f + 0.05f * (i / 6));
+		}
+		places[36] = new Vector2(0.1f, 0.9f);
+		TinyPilgrim[] pilgrims = PlacePilgrims(scene, places);
+		EngineLoop.Step(200);
+		Assert.Equal(places[36], pilgrims[36].GetUVPosition());
+		for(int i = 0; i < 36; i++){
+			Assert.InRange((pilgrims[i].GetUVPosition() - places[36]).magnitude, 0.1f, 2.0f);
+		}
 	}
 	
 	[Fact]
@@ -81,4 +116,23 @@
 		Assert.InRange((wolf.GetUVPosition() - near.GetUVPosition()).magnitude, 0.0f, 0.1f);
 		Assert.InRange((wolf.GetUVPosition() - far.GetUVPosition()).magnitude, 0.3f, 1.0f);
 	}
+	
+	[Fact]
+	public void WolfClosesInOnTheNearestPilgrimOfACrowd(){
+		using Scene scene = new Scene();
+		Wolf wolf = scene.AddWolf();
+		// The first stands 0.15 from the wolf; the rest stand in a column 0.6 or more away.
+		Vector2[] places = new Vector2[10];
+		places[0] = new Vector2(0.35f, 0.2f);
+		for(int i = 1; i < places.Length; i++){
+			places[i] = new Vector2(0.8f, 0.1f * i);
+		}
+		TinyPilgrim[] pilgrims = PlacePilgrims(scene, places);
+		wolf.my_place_on_the_earth = new Vector2(0.2f, 0.2f);
+		EngineLoop.Step(20);
+		Assert.InRange((wolf.GetUVPosition() - pilgrims[0].GetUVPosition()).magnitude, 0.0f, 0.1f);
+		for(int i = 1; i < places.Length; i++){
+			Assert.InRange((wolf.GetUVPosition() - pilgrims[i].GetUVPosition()).magnitude, 0.3f, 2.0f);
+		}
+	}
 }
